Picking a few reports in the export selection form is tedious. Every report starts ticked each time the form opens, and the only bulk action is Select All, so exporting two reports means unticking all the others one by one, every time. Please add Clear All and Invert actions and a running count of how many reports are selected. The form should also reopen with the choice last confirmed in the same session, and dismissing it should leave that choice alone. The first opening still starts with everything ticked. The list handed to callers starts from the remembered ticks too.

The form builds its options in LoadReportOptions, and every one of the nine cnj.Add calls there passes true as the last constructor argument. The loop that fills reportsChecklist then uses option.Selected as the tick, so the list always opens fully ticked. That suits someone who wants everything and nobody else.

The one bulk action, buttonAll_Click, calls SetItemChecked(index, true) on every row. On a freshly opened form that changes nothing, since all rows are already ticked. The opposite action, which is the useful one from that starting point, does not exist. Nor is there any summary of the selection, so the user has to scan the rows to know what is going to be exported.

Take a user who wants only the GroundingCurrents and AccessoryCalc reports, outside the Results module. Today nine rows open ticked, and seven have to be unticked by hand. At the next opening all nine are ticked again and the same seven have to go again. With the new behaviour the user presses Clear All, ticks two rows and confirms, with the label reading "2 of 9 reports selected". The next opening starts with those two ticked and the other seven clear.

The main window makes a new ReportOptionsForm for an export and passes its cnj list on to the report object. An instance field therefore cannot carry a choice from one opening to the next, so the memory has to be static. I keep it in process memory only. Writing it to a settings file would add a stored format, and an export choice hardly deserves to outlive the session.

I store the modules that were left unticked, not the ones that were ticked. An empty set then means everything is selected, which is exactly the first opening as it is now, with no separate flag for "nothing remembered yet". It also treats an option that has never been offered before as selected, which matches the present default.

The key is the GsaReportModules value and not the caption. Captions come from the application's text lookup and probably depend on the language, while the enum value is already at hand in every call. The row position would be worse still: the first option is skipped when the module is Results, so row 0 means PriroBexPipeline in one case and GroundingCurrents in the other.

That skipped option is the edge case I care about most. Suppose the user unticks PriroBexPipeline and confirms, and later opens the form from the Results module, where only eight rows are listed. buttonOk_Click updates the set only for rows that are present, so the pipeline entry stays remembered as unticked and comes back that way outside Results. Replacing the whole set on confirmation would lose it.

To update the set, buttonOk_Click needs the enum value of each row. The handler already relies on row i matching cnj[i], so I add listedModules as a second list in the same order. Both lists are filled in one small method, AddReportOption, which also decides the starting tick. The nine calls then no longer repeat the construction, and there is no way to add an option to one list and forget the other. Captions, enum values and order in those calls stay as they are.

Memory is written only in buttonOk_Click. If the form is dismissed in any other way, changed ticks are dropped and the earlier confirmed choice stands. What does change for the caller is the starting state of cnj: its Selected flags now reflect the remembered choice instead of being all true. So if the caller goes on with the list after a dismissal, it gets the ticks the form opened with, as it does now, but those may be a subset. I think that is the consistent reading, and the request names it. Whether the main window looks at the dialog result first still has to be checked.

The count needs care because ItemCheck is raised before the control applies the new state. If all nine rows are ticked and the user unticks one, CheckedItems.Count is still 9 inside the handler, and showing it directly would leave the label one step behind. The handler therefore compares CurrentValue with NewValue and adds or subtracts one, giving 8 here. Deferring the read with BeginInvoke would also work, but it depends on the window handle existing, which is awkward while the list is being filled.

Rows added unticked may raise no event at all, so the handler alone cannot be trusted for the opening state. Form_Load sets the label itself once the list is ready, from CheckedItems.Count. That covers the branch without a module as well: the checklist is cleared there and the label reads "0 of 0 reports selected".

Select All and Clear All share SetAllChecked, and Invert flips each row from its own GetItemChecked value. All of them go through SetItemChecked, so the ItemCheck handler keeps the label right with no extra calls. I let the user confirm with nothing ticked, because buttonOk_Click accepts that today and the caller may rely on it; the label at least makes an empty selection obvious. Such a choice is remembered like any other, and one press on Select All undoes it.

For the layout, the two new buttons go into the bottom panel beside the existing ones, with the same size and colours as their neighbours. The label is docked to the bottom of panelList and added after the checklist, because WinForms lays out docked controls from the end of the collection and the filling control must come last in that process. The label takes 24 pixels, so the checklist's designer height goes from 315 to 291. The new texts are plain English in the designer code, like the existing "Select All".

A test should pin down the memory first: a first load gives all options selected; confirming with two ticks and loading a second form gives the same two; changing ticks without confirming leaves the next form as before. It should then confirm from the Results module and check that an unticked PriroBexPipeline is still unticked elsewhere. For the label, unticking one of nine rows should read "8 of 9 reports selected" straight away, and Invert after that should read "1 of 9 reports selected". Since the set is static, such tests have to restore it by confirming a fully ticked form at the end.

@@ -17,6 +17,15 @@
         /// Listagem de opções de exportação de relatórios
         /// </summary>
         public List<ReportModuleItem> cnj = new List<ReportModuleItem>();
+        /// <summary>
+        /// Módulos das opções listadas, na mesma ordem de cnj e dos itens exibidos
+        /// </summary>
+        private readonly List<XGSLabGlobals.Enums.GsaReportModules> listedModules = new List<XGSLabGlobals.Enums.GsaReportModules>();
+        /// <summary>
+        /// Módulos desmarcados na última confirmação. É estático porque cada exportação cria um novo
+        /// formulário; vazio significa que todos os relatórios iniciam selecionados.
+        /// </summary>
+        private static readonly HashSet<XGSLabGlobals.Enums.GsaReportModules> uncheckedModules = new HashSet<XGSLabGlobals.Enums.GsaReportModules>();
 
         /// <summary>
         /// Holds designer-created components; Dispose releases them when the form is disposed.
@@ -54,32 +63,32 @@
            if (cadModule.Module != XGSLabGlobals.Enums.XGSLabModule.Results)
            {
                 // Adiciona a opção de exportação do rerlatório do Cadastro
-                cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(8380)), XGSLabGlobals.Enums.GsaReportModules.PriroBexPipeline, true));
+                AddReportOption(((MainApplication)cadModule).O.O(GDN.O(8380)), XGSLabGlobals.Enums.GsaReportModules.PriroBexPipeline);
            }
 
             // Adiciona a opção de exportação do rerlatório de Correntes do Solo
-            cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(8726)), XGSLabGlobals.Enums.GsaReportModules.GroundingCurrents, true));
+            AddReportOption(((MainApplication)cadModule).O.O(GDN.O(8726)), XGSLabGlobals.Enums.GsaReportModules.GroundingCurrents);
             
             // Adiciona a opção de exportação do rerlatório do Eletrodo de Aterramento
-            cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(138127)), XGSLabGlobals.Enums.GsaReportModules.XGroundingElectrode, true));
+            AddReportOption(((MainApplication)cadModule).O.O(GDN.O(138127)), XGSLabGlobals.Enums.GsaReportModules.XGroundingElectrode);
 
            // Adiciona a opção de exportação do rerlatório de Sobretensões
-            cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(9992)), XGSLabGlobals.Enums.GsaReportModules.PowerFrequencyOverVoltagesCalc, true));
+            AddReportOption(((MainApplication)cadModule).O.O(GDN.O(9992)), XGSLabGlobals.Enums.GsaReportModules.PowerFrequencyOverVoltagesCalc);
 
            // Adiciona a opção de exportação do rerlatório de Outputs
-           cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(11057)), XGSLabGlobals.Enums.GsaReportModules.EarthPotentialRise, true));
+           AddReportOption(((MainApplication)cadModule).O.O(GDN.O(11057)), XGSLabGlobals.Enums.GsaReportModules.EarthPotentialRise);
 
            // Adiciona a opção de exportação do rerlatório de Sobretensões Transitórias
-           cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(11647)), XGSLabGlobals.Enums.GsaReportModules.TransientResponseEMTP, true));
+           AddReportOption(((MainApplication)cadModule).O.O(GDN.O(11647)), XGSLabGlobals.Enums.GsaReportModules.TransientResponseEMTP);
 
            // Adiciona a opção de exportação do rerlatório de Sobretensões Transitórias EMTP-ATPDRAW
-           cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(12272)), XGSLabGlobals.Enums.GsaReportModules.OverVoltagesEMTPATPDRAW, true));
+           AddReportOption(((MainApplication)cadModule).O.O(GDN.O(12272)), XGSLabGlobals.Enums.GsaReportModules.OverVoltagesEMTPATPDRAW);
 
            // Adiciona a opção de exportação do rerlatório de Comunicação
-           cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(138174)), XGSLabGlobals.Enums.GsaReportModules.CommunicationIndution, true));
+           AddReportOption(((MainApplication)cadModule).O.O(GDN.O(138174)), XGSLabGlobals.Enums.GsaReportModules.CommunicationIndution);
 
            // Adiciona a opção de exportação do rerlatório dos Cálculos Auxiliares
-           cnj.Add(new ReportModuleItem(((MainApplication)cadModule).O.O(GDN.O(13593)), XGSLabGlobals.Enums.GsaReportModules.AccessoryCalc, true));
+           AddReportOption(((MainApplication)cadModule).O.O(GDN.O(13593)), XGSLabGlobals.Enums.GsaReportModules.AccessoryCalc);
 
            // Limpa a listagem de Relatórios exibida
            reportsChecklist.Items.Clear();
@@ -90,6 +99,18 @@
                 // Adiciona Item a listagem
                 reportsChecklist.Items.Add(option.Description ?? GDN.O(138199), option.Selected);
             }
+       }
+
+       /// <summary>
+       /// Adiciona uma opção de relatório, marcada conforme a última seleção confirmada na sessão
+       /// </summary>
+       /// <param name="description">Descrição exibida na listagem</param>
+       /// <param name="module">Módulo do relatório</param>
+       private void AddReportOption(string description, XGSLabGlobals.Enums.GsaReportModules module)
+       {
+           // As duas listas são preenchidas juntas para manter a correspondência por posição
+           cnj.Add(new ReportModuleItem(description, module, !uncheckedModules.Contains(module)));
+           listedModules.Add(module);
        }
 
        /// <summary>
@@ -107,6 +128,9 @@
                 this.LoadReportOptions();
             else
                 reportsChecklist.Items.Clear();
+
+            // Itens adicionados desmarcados podem não lançar ItemCheck, por isso o total inicial é definido aqui
+            UpdateSelectionCount(reportsChecklist.CheckedItems.Count);
        }
 
         /// <summary>
@@ -116,12 +140,76 @@
         /// <param name="e">Argumentos de entrada do evento</param>
         private void buttonAll_Click(object sender, EventArgs e)
         {
+            // Marca todos os registros selecionáveis como selecionados
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Evento de click no botão Clear All
+        /// </summary>
+        /// <param name="sender">Objeto que lançou o evento</param>
+        /// <param name="e">Argumentos de entrada do evento</param>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Desmarca todos os registros selecionáveis
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Evento de click no botão Invert
+        /// </summary>
+        /// <param name="sender">Objeto que lançou o evento</param>
+        /// <param name="e">Argumentos de entrada do evento</param>
+        private void buttonInvert_Click(object sender, EventArgs e)
+        {
             // Percorre todos os elementos selecionáveis
             for (int index = 0; index < reportsChecklist.Items.Count; index++)
             {
-                // Marca todos os registros selecionáveis como selecionados
-                reportsChecklist.SetItemChecked(index, true);
+                // Troca o status de seleção do registro
+                reportsChecklist.SetItemChecked(index, !reportsChecklist.GetItemChecked(index));
             }
+        }
+
+        /// <summary>
+        /// Evento lançado quando o status de seleção de um relatório vai mudar
+        /// </summary>
+        /// <param name="sender">Objeto que lançou o evento</param>
+        /// <param name="e">Argumentos de entrada do evento</param>
+        private void reportsChecklist_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // O evento ocorre antes da mudança ser aplicada, então o total atual precisa ser ajustado
+            int selectedCount = reportsChecklist.CheckedItems.Count;
+            bool wasSelected = e.CurrentValue != CheckState.Unchecked;
+            bool willBeSelected = e.NewValue != CheckState.Unchecked;
+
+            if (willBeSelected && !wasSelected)
+                selectedCount++;
+            else if (wasSelected && !willBeSelected)
+                selectedCount--;
+
+            UpdateSelectionCount(selectedCount);
+        }
+
+        /// <summary>
+        /// Aplica o mesmo status de seleção a todos os relatórios listados
+        /// </summary>
+        /// <param name="selected">Status de seleção a ser aplicado</param>
+        private void SetAllChecked(bool selected)
+        {
+            // Percorre todos os elementos selecionáveis
+            for (int index = 0; index < reportsChecklist.Items.Count; index++)
+            {
+                reportsChecklist.SetItemChecked(index, selected);
+            }
+        }
+
+        /// <summary>
+        /// Exibe o total de relatórios selecionados
+        /// </summary>
+        /// <param name="selectedCount">Quantidade de relatórios selecionados</param>
+        private void UpdateSelectionCount(int selectedCount)
+        {
+            labelCount.Text = string.Format("{0} of {1} reports selected", selectedCount, reportsChecklist.Items.Count);
         }
 
         /// <summary>
@@ -135,7 +223,14 @@
             for (int index = 0; index < reportsChecklist.Items.Count; index++)
             {
                 // Copia status de seleção originado do formulário
-                cnj[index].Selected = reportsChecklist.GetItemChecked(index);
+                bool selected = reportsChecklist.GetItemChecked(index);
+                cnj[index].Selected = selected;
+
+                // Guarda a escolha para a próxima abertura; módulos não listados mantêm o status anterior
+                if (selected)
+                    uncheckedModules.Remove(listedModules[index]);
+                else
+                    uncheckedModules.Add(listedModules[index]);
             }
 
             // Retorno do formulário
@@ -170,9 +265,12 @@
         {
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonAll = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonInvert = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.panelList = new System.Windows.Forms.Panel();
             this.reportsChecklist = new System.Windows.Forms.CheckedListBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.panelBottom.SuspendLayout();
             this.panelList.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +278,8 @@
             // panel_bot_2
             // 
             this.panelBottom.Controls.Add(this.buttonAll);
+            this.panelBottom.Controls.Add(this.buttonClear);
+            this.panelBottom.Controls.Add(this.buttonInvert);
             this.panelBottom.Controls.Add(this.buttonOk);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 319);
@@ -199,6 +299,30 @@
             this.buttonAll.UseVisualStyleBackColor = false;
             this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
             // 
+            // buttonClear
+            // 
+            this.buttonClear.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonClear.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.buttonClear.Location = new System.Drawing.Point(125, 18);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(107, 40);
+            this.buttonClear.TabIndex = 2;
+            this.buttonClear.Text = "Clear All";
+            this.buttonClear.UseVisualStyleBackColor = false;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // buttonInvert
+            // 
+            this.buttonInvert.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonInvert.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.buttonInvert.Location = new System.Drawing.Point(238, 18);
+            this.buttonInvert.Name = "buttonInvert";
+            this.buttonInvert.Size = new System.Drawing.Size(107, 40);
+            this.buttonInvert.TabIndex = 3;
+            this.buttonInvert.Text = "Invert";
+            this.buttonInvert.UseVisualStyleBackColor = false;
+            this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+            // 
             // buttonOk
             // 
             this.buttonOk.BackColor = System.Drawing.SystemColors.Control;
@@ -214,6 +338,7 @@
             // panel1
             // 
             this.panelList.Controls.Add(this.reportsChecklist);
+            this.panelList.Controls.Add(this.labelCount);
             this.panelList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelList.Location = new System.Drawing.Point(0, 0);
             this.panelList.Name = "panel1";
@@ -239,8 +364,18 @@
             "Calculation Analysis"});
             this.reportsChecklist.Location = new System.Drawing.Point(2, 2);
             this.reportsChecklist.Name = "reports_checklist";
-            this.reportsChecklist.Size = new System.Drawing.Size(535, 315);
+            this.reportsChecklist.Size = new System.Drawing.Size(535, 291);
             this.reportsChecklist.TabIndex = 1;
+            this.reportsChecklist.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.reportsChecklist_ItemCheck);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCount.Location = new System.Drawing.Point(2, 293);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(535, 24);
+            this.labelCount.TabIndex = 2;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmChecklistExportRel
             // 
@@ -266,6 +401,9 @@
 
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button buttonAll;
+        private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonInvert;
+        private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Panel panelList;
         /// <summary>
